In inch mode the head's X, Z and milling Z readouts always show two decimals. One step of the last digit is therefore 0.254 mm, while the metric readout steps by 0.01 mm. Small head moves that an operator sees in millimetres do not appear in inches at all. The host should be able to ask for finer inch readouts, with two, three or four decimals, applied alike to all three positions; any other number should be rejected. Without such a request every readout must look as it does today, and metric readouts must never change.

The three head position strings each do their own conversion: in metric mode the millimetre value is used as it is, otherwise it is divided by 25.4, and the result goes through the fixed pattern "{0:0.00} {1}" with the en-US culture and the unit text. The same two decimals therefore serve both units, although an inch is 25.4 times larger. In metric the last digit is worth 0.01 mm; in inches it is worth 0.01 inch, which is 0.254 mm. That is a coarse readout for a head height, and milling Z is probably where it hurts most.

Take a Z position of 12.7 mm that moves to 12.8 mm. In metric mode the string goes from "12.70" to "12.80" plus the unit text, so the move is plain. In inch mode the values are 0.5 and about 0.50394, and the present pattern prints "0.50" both times. With four decimals chosen, the new code prints "0.5000" and then "0.5039". With three it prints "0.500" and "0.504".

I could simply raise the inch pattern to three or four decimals, but that would alter what every inch user sees and could overflow a label laid out for the short form. So I make it a choice with two decimals as the starting value, held in HeadPositionInchDecimals. A single setting for all three positions is enough: an operator compares X and Z side by side, and separate precisions would only confuse. The metric branch ignores the setting and always uses two decimals, because 0.01 mm is already fine.

The accepted range is two to four. Below two the readout would be coarser than today, which nobody needs. Four decimals give 0.00254 mm per step, already finer than the metric display, so more digits would only suggest a precision the metric readout does not claim. Three decimals give 0.0254 mm, a sensible middle. A value outside the range throws ArgumentOutOfRangeException instead of being clamped, since a silent correction would leave the caller believing in a setting that is not in force. The check comes before the assignment, so a rejected value leaves the previous choice standing.

Since the number of decimals now has to reach three getters, I move the conversion and formatting into one private helper, FormatHeadPosition. Otherwise the same unit test and pattern building would be written three times and could drift apart. The getters keep their own comparison with double.MaxValue and call the helper only for a known position, so the sentinel never gets divided or formatted. I build the pattern from zeros in the existing custom style and do not switch to the "F" specifier: for two decimals that yields exactly "{0:0.00} {1}", so default strings come out character for character as now, including how tiny negative values are rounded and signed.

Setting the property does not itself announce that the strings have changed. The strings are computed on each read, so the next read uses the new precision, but a bound label probably refreshes only when the next head position update arrives. I accept that for a setting a host would normally choose once at start-up, and I say so in the property's comment. If it ever becomes something the operator toggles live, whoever adds that toggle should check how the view model raises its change notifications.

Two comments carry examples of inch output, 254.0 mm as "10.00" and 12.7 mm as "0.50". They hold only for the default once the precision can vary, so both need that qualification. Nothing changes for existing callers: the host keeps feeding positions in millimetres, and the numeric properties, such as the HeadPositionXMM that a test already compares with 37.5, are not involved in the formatting.

Tests should pin the default first: 12.7 mm in inch mode still begins with "0.50", and in metric mode with "12.70". Then, with four decimals, X, Z and milling Z should each show the longer form, while metric output stays at two decimals. The limits deserve their own cases: 2 and 4 are accepted, 1 and 5 throw and leave the earlier value readable. One case under a system culture that uses a decimal comma should confirm that the point survives.

@@ -14,6 +14,43 @@
 {
     public partial class DeviceVM
     {
+        private const int MinHeadPositionInchDecimals = 2;
+        private const int MaxHeadPositionInchDecimals = 4;
+
+        private int m_iHeadPositionInchDecimals = MinHeadPositionInchDecimals;
+
+        /// <summary>
+        /// Number of decimals (2 to 4) in the head position strings in non-metric mode. Metric
+        /// strings always have two. A new value takes effect when the strings are next read; setting
+        /// it raises no change notification.
+        /// </summary>
+        public int HeadPositionInchDecimals
+        {
+            get { return m_iHeadPositionInchDecimals; }
+            set
+            {
+                if (value < MinHeadPositionInchDecimals || value > MaxHeadPositionInchDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_iHeadPositionInchDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a known head position given in mm in the current unit, followed by the unit text.
+        /// </summary>
+        private string FormatHeadPosition(double u_dbPosMM)
+        {
+            bool boMetric = m_eUnitMode == UnitMgrLib._EUnitMode.UnitMode_Metric;
+            double dbValue = boMetric ? u_dbPosMM : u_dbPosMM / 25.4;
+            int iDecimals = boMetric ? 2 : m_iHeadPositionInchDecimals;
+            string strFormat = "{0:0." + new string('0', iDecimals) + "} {1}";
+
+            return String.Format(new System.Globalization.CultureInfo("en-US"), strFormat, dbValue, m_strUnitExtTxt);
+        }
+
         #region ICAMGUIHeadPos
         public double HeadPositionXMM
         {
@@ -43,9 +80,8 @@
                 if (dbXPos != double.MaxValue)
                 {
                     // Example: 254.0 mm shows as "10.00" followed by the unit text in non-metric
-                    // mode, and as "254.00" in metric mode.
-                    double dbXV = m_eUnitMode == UnitMgrLib._EUnitMode.UnitMode_Metric ? dbXPos : dbXPos / 25.4;
-                    strEx = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:0.00} {1}", dbXV, m_strUnitExtTxt);
+                    // mode with the default decimals, and as "254.00" in metric mode.
+                    strEx = FormatHeadPosition(dbXPos);
                 }
                 else
                 {
@@ -75,9 +111,8 @@
                 if (m_dbHeadPositionZMM != double.MaxValue)
                 {
                     // Same conversion and formatting as for X, e.g. 12.7 mm becomes "0.50" in
-                    // non-metric mode.
-                    double dbZV = m_eUnitMode == UnitMgrLib._EUnitMode.UnitMode_Metric ? m_dbHeadPositionZMM : m_dbHeadPositionZMM / 25.4;
-                    strEx = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:0.00} {1}", dbZV, m_strUnitExtTxt);
+                    // non-metric mode with the default decimals.
+                    strEx = FormatHeadPosition(m_dbHeadPositionZMM);
                 }
                 else
                 {
@@ -105,8 +140,7 @@
                 string strEx;
                 if (m_dbHeadPositionZMillingMM != double.MaxValue)
                 {
-                    double dbZV = m_eUnitMode == UnitMgrLib._EUnitMode.UnitMode_Metric ? m_dbHeadPositionZMillingMM : m_dbHeadPositionZMillingMM / 25.4;
-                    strEx = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:0.00} {1}", dbZV, m_strUnitExtTxt);
+                    strEx = FormatHeadPosition(m_dbHeadPositionZMillingMM);
                 }
                 else
                 {
